When a host's uptime text does not exactly match a status the class knows, the display color silently falls back to green. A text such as "lm down", or one with a stray trailing space, therefore looks healthy, and nothing records why. An empty or missing text also shows green, and a color read before any uptime is set comes back null, both without a trace. We want these cases to leave a diagnostic message that identifies the host and the text involved, while ordinary uptime values stay quiet. Colors, status texts and serialized data must not change.

The LmUptime setter stores the text, starts the color at green, and then lets a switch replace that color for texts it knows. The comment there gives the rule by example: "LM DOWN" becomes red, "NO BROKER" becomes default, and any other string keeps green. So green carries two meanings at once. It is the color of a genuine uptime value, and it is also what comes out when a problem status is spelled slightly differently from its constant.

That second meaning is the weakness. A switch on strings compares exactly, so "lm down" or "LM DOWN " reaches no case at all and the host is painted as healthy. Whoever looks at the screen sees an odd combination of text and color, and nothing in the process output says that the text failed to match. The same silence covers a null text, which the existing comment says is green as well.

One fix that suggests itself is to make the matching tolerant, by trimming and ignoring case before the switch. I decide against it here. It changes the color that existing inputs produce, and I have not checked which component writes these texts or whether anything depends on the present outcome. The need is to find out that a mismatch happens; whether to correct the producer or loosen the match is a better decision once the messages exist.

Another option is to report every text that ends up green. That floods the output, because a normal uptime value is also an unlisted string and is probably the most common input of all. The useful signal is narrower: a text that equals a known status once surrounding whitespace and case are disregarded. So I keep an array of the statuses that have their own color, UPTIME_COLORED_STATUSES, and look for such a resemblance only when the switch leaves the fallback in place. The array deliberately omits UPTIME_REMOTE_SAMPLING, since that status shows green even when spelled exactly, and a warning about its spelling would point at a color difference that does not exist.

To know that nothing matched, I compare the color with the fallback after the switch. That works because every matching case sets something other than green. It does tie the comparison to the initial assignment, so both use one private constant, UPTIME_COLOR_FALLBACK, whose value is still "green". The alternative, a default label inside the switch, also works, but it puts the reporting call in the middle of the color mapping, and I prefer that the mapping stays purely about colors.

Take a host named alpha with port 27000 and ID 4, all assigned before the uptime. With "lm down", the present setter stores "lm down", sets green and says nothing. With the new lines it still stores "lm down" and still sets green, but it also writes a warning that the text 'lm down' of host alpha, port 27000, host ID 4 is shown in green although it differs from status 'LM DOWN' only in case or surrounding whitespace. With "NOT CONFIGURED" the color is default both before and after, and no message appears.

A null, empty or whitespace-only text gets a different treatment. It resembles no status, yet green is a questionable answer for a host about which nothing is said. I report it at information level and not as a warning, because a missing value may be legitimate, for example for a host that has not been sampled yet. The message distinguishes null from blank, since those probably have different origins.

The third gap is in LmUptimeColor. Its backing field is filled only by the LmUptime setter, so an object whose uptime is never assigned returns null. This can also happen on the receiving side of the contract if the payload omits LmUptime, because the color itself is not sent. The getter continues to return null, but first writes a warning naming the host. Substituting a color there would hide the ordering problem and change what a reader of the property gets.

Identifying the host needs some care, because the setter can run before the other properties are filled. An object initializer assigns in the order it is written, and the data contract serializer by default handles members of a type alphabetically, which puts HostID and HostName ahead of LmUptime but Port after it. A bare "port 0" would then be misleading, so the description says "(not set)" for an empty name and for a zero port or ID. Deferring the message until all members are present would need a deserialization callback and would still miss plain assignments.

For output I use System.Diagnostics.Trace. It ships with the platform, adds no dependency to a small value class, and sends its messages to whatever listeners the host process registers. The host text travels as a format argument and never as the format string itself, so braces in an uptime value cannot break the call. Whether the server already attaches a listener that writes to a file still has to be checked; without one, the messages go to the default listener only.

None of this touches the contract. The array is static, the fallback color is a constant, and the helpers are private methods, so no new data member appears. The cost on the common path is a trim and a handful of ordinal comparisons for each green assignment. The messages repeat each time a faulty text is assigned or an unset color is read, which I accept, because suppressing repeats would need shared state across hosts.

A test should attach a listener and pin both sides. "lm down" and "LM DOWN " must each give green and exactly one warning containing 'LM DOWN'; null must give green and one information message; "NOT CONFIGURED", "REMOTE SAMPLING" and an ordinary uptime text must produce nothing. Reading the color on a fresh object must return null with one warning, and reading it after an assignment must be silent. One case should set the uptime before the name and port, and expect "(not set)" in the message.

@@ -4,11 +4,14 @@
  * LmUptime also picks a display color from a fixed set of status strings, and LmUptimeColor
  * reports it, so the color changes only through that setter. The class is a DataContract, so
  * properties without DataMember, such as ServerID, the sampling and offline times and the broker
- * keep-alive and state, are not serialized.
+ * keep-alive and state, are not serialized. Doubtful cases are written to the trace listeners: an
+ * uptime text that only nearly matches a status, a missing text, and a color read before any
+ * uptime was set. Tracing never alters the text or the color.
  */
 using BravaTia.Server.DAL.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BravaTia.Server.VO
@@ -34,6 +37,21 @@
         public const string UPTIME_TIME_DIFF = "TIME DIFF ERROR";
 
         /// <summary>
+        /// Color of every uptime text that has no color of its own.
+        /// </summary>
+        private const string UPTIME_COLOR_FALLBACK = "green";
+
+        /// <summary>
+        /// Statuses for which the LmUptime setter picks another color than the fallback. Used only
+        /// for tracing. UPTIME_REMOTE_SAMPLING is left out: it shows green even when it matches exactly.
+        /// </summary>
+        private static readonly string[] UPTIME_COLORED_STATUSES =
+        {
+            UPTIME_BROKER_DOWN, UPTIME_LM_DOWN, UPTIME_TIME_DIFF, DATA_ERROR,
+            UPTIME_UNKNOWN, UPTIME_BROKER_SYNC, UPTIME_NO_BROKER, UPTIME_NOT_CONFIGURED
+        };
+
+        /// <summary>
         /// Set only inside the LmUptime setter, and null until LmUptime is first assigned.
         /// </summary>
         private string _lmUptimeColor;
@@ -94,7 +112,7 @@
             {
                 _lmUptime = value;
                 // Green is the default, so any text not listed below shows green, null included.
-                _lmUptimeColor = "green";
+                _lmUptimeColor = UPTIME_COLOR_FALLBACK;
 
                 // For example, "LM DOWN" gives red, "NO BROKER" gives default, and any other
                 // string keeps green.
@@ -120,6 +138,12 @@
                         _lmUptimeColor = "default";
                         break;
                 }
+
+                // Every case above sets another color, so the fallback means that none matched.
+                if (_lmUptimeColor == UPTIME_COLOR_FALLBACK)
+                {
+                    TraceColorFallback(value);
+                }
             }
         }
         /// <summary>
@@ -129,11 +153,66 @@
         {
             get
             {
+                if (_lmUptimeColor == null)
+                {
+                    Trace.TraceWarning("Uptime color of {0} was read before any uptime text was set.",
+                        DescribeHost());
+                }
                 return _lmUptimeColor;
             }            
         }
 
        
+
+        /// <summary>
+        /// Traces an uptime text that got the fallback color although it is missing or looks like a
+        /// known status. Ordinary uptime texts are not traced.
+        /// </summary>
+        private void TraceColorFallback(string uptime)
+        {
+            if (string.IsNullOrWhiteSpace(uptime))
+            {
+                Trace.TraceInformation("Uptime text of {0} is {1} and is shown in {2}.",
+                    DescribeHost(), uptime == null ? "null" : "blank", _lmUptimeColor);
+                return;
+            }
+
+            string status = FindResembledStatus(uptime);
+            if (status != null)
+            {
+                Trace.TraceWarning("Uptime text '{0}' of {1} is shown in {2}, but it differs from status '{3}' only in case or surrounding whitespace.",
+                    uptime, DescribeHost(), _lmUptimeColor, status);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colored status that equals the text apart from case and surrounding
+        /// whitespace, or null if there is none.
+        /// </summary>
+        private static string FindResembledStatus(string uptime)
+        {
+            string trimmed = uptime.Trim();
+            foreach (string status in UPTIME_COLORED_STATUSES)
+            {
+                if (string.Equals(status, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the host in trace messages. LmUptime can be assigned before the other
+        /// properties, so values that are still missing are marked as such.
+        /// </summary>
+        private string DescribeHost()
+        {
+            return string.Format("host {0}, port {1}, host ID {2}",
+                string.IsNullOrEmpty(HostName) ? "(not set)" : HostName,
+                Port == 0 ? "(not set)" : Port.ToString(),
+                HostID == 0 ? "(not set)" : HostID.ToString());
+        }
 
         [DataMember]
         public bool EnableAdministration { get; set; }
